Settings writes can only be done one statement at a time. Each call opens its own connection and runs a single statement, so saving several related form settings means several separate calls. If one of them fails, the earlier ones stay applied and the later ones still run, which leaves the settings half-saved. The caller also cannot tell whether a write succeeded. A way is wanted to run a group of setting statements as one all-or-nothing unit, reporting an error the same way as single queries. Single writes should also report whether they succeeded.

SysSettings is the small gateway the forms use to read and write their settings. Reads go through DefaultValueSQLQuery and GetTable. Writes go through ExecQuery, which opens a fresh MySqlConnection, runs one statement with ExecuteNonQuery and closes the connection. If anything throws, it shows a message box titled with QueryName, unless Silent is set. The method returns void. I know of at least one caller that updates form_list this way, setting CRMViewType for a form in the current database.

The weakness is that every write stands alone. A form that wants to store several settings together, such as a view type, a font size and a refresh period, has to call ExecQuery once per statement. Each call gets its own connection and autocommit. Say the second of three updates fails because a column is missing or a value is rejected. Today the first update is already committed, the user sees one error box for the second, and the third still runs and commits. The row ends up in a mixed state. Because ExecQuery returns nothing, the caller cannot even notice and stop after the failure.

I want two things. First, ExecQuery should return true when the statement ran and false when it failed. Changing void to bool does not break anyone: existing callers use it as a plain statement and simply ignore the result. Its message box, title and Silent behaviour stay exactly as they are. Second, I want a method that takes a sequence of statements and runs them on one connection inside one MySqlTransaction. It commits only if every statement succeeds, rolls back otherwise, and reports through the same QueryName and Silent convention.

I considered having callers concatenate statements with semicolons and pass them to ExecQuery. That only works if multi-statement execution is allowed by the connection string, which I would still have to check. It still gives no atomicity under autocommit, and the error does not say which part failed any better. Another option is to expose the connection and let forms manage transactions themselves. That would spread connection handling across forms, when this class is the one place that already owns Data.GetDBConnectionStr() for settings. A transaction inside SysSettings keeps that ownership where it is.

The error display is now needed in two places, so I am moving the MessageBox.Show call into a small private helper. Both methods then show the same box with the same text and icon. Inside the new method, the rollback sits in a catch that rethrows. The rollback itself is wrapped so that a failure while rolling back, for example because the connection already dropped, cannot hide the original exception. The user sees the real cause. Blank or whitespace-only entries in the sequence are skipped rather than sent to the server as empty commands. That makes it easy for a caller to build the list conditionally. Each command is created with the transaction and disposed after it runs.

Some edge cases need care. If the sequence itself is null, the foreach throws inside the inner try: nothing has run, the empty transaction is rolled back, and the error is reported like any other. An empty sequence opens a connection, commits nothing and returns true. MySQL also commits implicitly on DDL such as ALTER TABLE, so a group containing DDL is not truly atomic. The method is meant for data changes to settings rows, and I am noting that in the doc comment. Atomicity also depends on the table engine. The settings tables are probably InnoDB, but that still has to be checked for form_list, because MyISAM would silently ignore the rollback.

Take the same three updates to form_list with the second one failing. Under the present code, the first row change is kept, one error box appears titled with the query name, and the third change is kept. Under the new method, the first change is rolled back and the third never runs. One error box appears with the same title and the server's message, and the call returns false. For a single successful ExecQuery, the row is updated as before and the call now also returns true. For a failing one, the same box appears as before and the call returns false.

I also need an import for System.Collections.Generic, since the new method takes IEnumerable<string>. Callers can then pass a List<string> or an array. The class summary should mention that grouped writes are supported. The ExecQuery comment needs to state its return value.

A test against a scratch InnoDB table should cover a few cases. Three valid updates should all land, and the call should return true. A failing middle statement should leave all three rows unchanged and return false without a dialog when Silent is true. Blank entries should be skipped. ExecQuery should return true on success and false on a bad statement, and existing statement-style calls should still compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -29,7 +30,7 @@
     }
 
     /// <summary>
-    /// Запросы к таблицам настроек системы
+    /// Запросы к таблицам настроек системы; запись по одному запросу или группой запросов в одной транзакции
     /// </summary>
     public class SysSettings
     {
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Выполняет запрос; ошибку показывает с именем запроса, если запрос не тихий
+        /// Выполняет запрос; ошибку показывает с именем запроса, если запрос не тихий.
+        /// Возвращает true, если запрос выполнен без ошибки
         /// </summary>
-        public void ExecQuery(string SQL, string QueryName, bool Silent = false)
+        public bool ExecQuery(string SQL, string QueryName, bool Silent = false)
         {
             try
             {
@@ -64,11 +66,63 @@
                     connection.Open();
                     new MySqlCommand(SQL, connection).ExecuteNonQuery();
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                if (!Silent) MessageBox.Show(ex.Message, QueryName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportQueryError(ex, QueryName, Silent);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Выполняет группу запросов в одной транзакции: либо все, либо ни одного.
+        /// Пустые запросы пропускаются. При ошибке транзакция откатывается, ошибка показывается
+        /// с именем запроса, если запрос не тихий. DDL-запросы MySQL фиксирует неявно, для них откат не действует.
+        /// Возвращает true, если все запросы выполнены и зафиксированы
+        /// </summary>
+        public bool ExecQueries(IEnumerable<string> SQLs, string QueryName, bool Silent = false)
+        {
+            try
+            {
+                using (MySqlConnection connection = new MySqlConnection(Data.GetDBConnectionStr()))
+                {
+                    connection.Open();
+                    using (MySqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string SQL in SQLs)
+                            {
+                                if (string.IsNullOrWhiteSpace(SQL)) continue;
+                                using (MySqlCommand command = new MySqlCommand(SQL, connection, transaction))
+                                    command.ExecuteNonQuery();
+                            }
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            // ошибка отката не должна скрывать исходную ошибку
+                            try { transaction.Rollback(); } catch { }
+                            throw;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportQueryError(ex, QueryName, Silent);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Показывает ошибку запроса с его именем, если запрос не тихий
+        /// </summary>
+        private void ReportQueryError(Exception ex, string QueryName, bool Silent)
+        {
+            if (!Silent) MessageBox.Show(ex.Message, QueryName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
